The sale config reads a minimum and maximum discount percentage for every appliance and decorative sale segment. Duration and frequency each have a per-segment getter, but the discount range has none. Anyone who needs the range has to take the whole sale info and read both fields raw. Nothing checks those values, so a config with the bounds swapped, or with values outside 0 to 100, is passed on unchanged.

I'd like a per-segment way to get a usable discount range for appliances and for decoratives, and to check whether a given percentage falls inside it. The stored entries themselves should stay as configured.

Today the manager parses five integers per sale entry: "seg", "freq", "dur", "min" and "max". `GetSaleInfo` resolves a segment to one entry. It returns the first exact match, otherwise the last segment-0 entry, otherwise a fresh default object. Duration and frequency each get a thin getter per kind that reads one field of that result. The two discount fields, `mSaleMinPerc` and `mSaleMaxPerc`, are parsed and then only reachable through the whole `SCOfferSaleInfo`.

The sales code probably passes the info object into its sale start and reads the bounds there. That works, but it leaves every consumer to handle the bounds itself, and nothing here checks them. If a config lists "min" as 40 and "max" as 10, a caller gets exactly that, an empty range. If a config lists -5 and 120, a caller gets percentages no discount can have.

I want the manager to hand out the discount range the way it hands out duration and frequency: per segment and per kind. The range should always be usable. That means the lower bound is never above the upper bound, and both stay within 0 to 100. Along with the range I want a simple inclusive check: does a percentage lie within a segment's bounds? UI or sale code can then ask that question without redoing the ordering and clamping.

One alternative is to normalise the values in `ReadSaleInfos`, so the stored entries are already cleaned. I'm not doing that. `GetApplSaleInfoForSegment` and `GetDecoSaleInfoForSegment` feed the sale start path, and changing what those objects hold would change what that path sees today. The entries stay as configured, and only the new range getters apply the ordering and clamping.

Another alternative is to copy the existing style exactly: four one-field getters for min and max. I'm not doing that either. Ordering needs both values together, and two separate getters would mean two segment scans plus duplicated logic. So each kind gets one range getter that scans once and returns both bounds through out parameters. I use out parameters rather than a tuple or a new type because they work on any C# version the project might build with, and they add no type that other files would have to know about.

The shared work sits in one protected helper. It takes an `SCOfferSaleInfo` and produces the ordered, clamped pair with `Math.Min` and `Math.Max`; `System` is already imported. The limits become two protected constants, 0 and 100, beside the fields, so the bounds are named rather than repeated as literals. The appliance and decorative range getters pass their resolved entry to the helper. The two in-range checks call the matching range getter and compare inclusively at both ends.

Some worked values, with an appliance list whose entries are segment 0 with min 40 and max 10, and segment 3 with min -5 and max 120. Asking for segment 3 today gives a caller the raw -5 and 120. With the new getter it gives 0 and 100. Asking for segment 2 finds no exact match and falls back to the segment-0 entry. Today that yields 40 and 10. The new getter yields 10 and 40, and the in-range check for 25 on segment 2 is true, while 45 is false. Because the helper uses both values, swapped bounds are handled before clamping. Clamping both values after ordering keeps low no greater than high: clamping to the same interval preserves order.

Edge cases follow from `GetSaleInfo`. An empty list, or a list with neither a match nor a segment-0 entry, yields the default object. Its bounds are presumably both 0, since they are never assigned, so the range is 0 to 0 and only a percentage of 0 counts as in range. That is consistent with such a segment having no real sale. Equal bounds such as 20 and 20 give a one-point range, and the check accepts exactly 20. A reload through `LoadFromJson` replaces the lists, and the getters always read the current lists, so there is no stale state to think about.

Comments need updating so they stay true. The file header says the duration and frequency getters read one field, and I add that the range getters read both bounds from one result. The class summary gets a sentence saying the discount bounds come back ordered and within 0 to 100 while the stored entries stay as configured. The existing note that the four duration and frequency getters each rescan remains accurate. Nothing in the parsing, in `GetSaleInfo` or in the existing getters changes, so every current caller compiles and gets the same values as before.

A test in the economy rules suite, which already loads the in-app config through `LoadFromJson`, should pin down several cases. It should cover swapped bounds coming back ordered, out-of-range bounds being clamped to 0 and 100, and a missing segment resolving through the segment-0 fallback. It should check that an empty "deco_sales" list gives 0 and 0, and that the inclusive check accepts both ends and rejects one past either end. It should also assert that `GetApplSaleInfoForSegment` still returns the raw -5 and 120, so the stored entries are shown to be untouched.

@@ -2,7 +2,7 @@
  * LoadFromJson puts four new lists in place on each call, so a reload replaces the earlier config
  * and does not merge with it. Every lookup by segment goes through GetSaleInfo, which scans the
  * matching list once. The duration and frequency getters read one field of that result and never
- * get null.
+ * get null. The discount range getters read both bounds from that one result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,14 @@
 	/// Sales of appliances and decoratives, per in-app segment group, from the "appl_sales" and
 	/// "deco_sales" lists of the inapp_details bundle: how often a sale starts, how long it lasts,
 	/// its discount range, and the entity ids that go on sale ("appl_sale_ids", "deco_sale_ids").
-	/// A segment with no entry uses segment 0.
+	/// A segment with no entry uses segment 0. Discount bounds are handed out ordered and within
+	/// 0 to 100; the stored entries stay as configured.
 	/// </summary>
 	public class SCSaleInfoConfigManager
 	{
 		private static SCSaleInfoConfigManager _instance;
+		protected const int MinDiscountPerc = 0;
+		protected const int MaxDiscountPerc = 100;
 		protected List<SCOfferSaleInfo> mApplianceSaleInfos = new List<SCOfferSaleInfo>();
 		protected List<SCOfferSaleInfo> mDecorativeSaleInfos = new List<SCOfferSaleInfo>();
 		protected List<int> mApplianceSaleIds = new List<int>();
@@ -73,6 +76,40 @@
 		public int GetDecoFreqForSegment(int inSegment) { return GetDecoSaleInfoForSegment(inSegment).mSaleFreq; }
 
 		/// <summary>
+		/// Discount bounds in percent for a segment, from "min" and "max", with one segment scan per
+		/// call. outMinPerc is never above outMaxPerc and both lie within 0 to 100, so a config that
+		/// swaps the bounds or leaves that range still gives a usable range.
+		/// </summary>
+		public void GetApplDiscountRangeForSegment(int inSegment, out int outMinPerc, out int outMaxPerc)
+		{
+			GetDiscountRange(GetApplSaleInfoForSegment(inSegment), out outMinPerc, out outMaxPerc);
+		}
+
+		public void GetDecoDiscountRangeForSegment(int inSegment, out int outMinPerc, out int outMaxPerc)
+		{
+			GetDiscountRange(GetDecoSaleInfoForSegment(inSegment), out outMinPerc, out outMaxPerc);
+		}
+
+		/// <summary>
+		/// Whether inPerc lies within the segment's discount bounds, both ends included.
+		/// </summary>
+		public bool IsApplDiscountInRangeForSegment(int inSegment, int inPerc)
+		{
+			int minPerc;
+			int maxPerc;
+			GetApplDiscountRangeForSegment(inSegment, out minPerc, out maxPerc);
+			return inPerc >= minPerc && inPerc <= maxPerc;
+		}
+
+		public bool IsDecoDiscountInRangeForSegment(int inSegment, int inPerc)
+		{
+			int minPerc;
+			int maxPerc;
+			GetDecoDiscountRangeForSegment(inSegment, out minPerc, out maxPerc);
+			return inPerc >= minPerc && inPerc <= maxPerc;
+		}
+
+		/// <summary>
 		/// Returns the first entry whose segment equals inSegment. Otherwise it returns the last
 		/// segment-0 entry in the list, or the new default object. With segments [0, 3, 5]: asking
 		/// for 5 returns the third entry; asking for 2 scans the whole list and returns the
@@ -97,5 +134,18 @@
 			}
 			return fallback;
 		}
+
+		/// <summary>
+		/// Orders the entry's "min" and "max" so that outMinPerc is not above outMaxPerc, then clamps
+		/// both into MinDiscountPerc to MaxDiscountPerc. With min 40 and max 10 this gives 10 and 40;
+		/// with min -5 and max 120 it gives 0 and 100. The entry itself is not changed.
+		/// </summary>
+		protected void GetDiscountRange(SCOfferSaleInfo inInfo, out int outMinPerc, out int outMaxPerc)
+		{
+			int low = Math.Min(inInfo.mSaleMinPerc, inInfo.mSaleMaxPerc);
+			int high = Math.Max(inInfo.mSaleMinPerc, inInfo.mSaleMaxPerc);
+			outMinPerc = Math.Max(MinDiscountPerc, Math.Min(MaxDiscountPerc, low));
+			outMaxPerc = Math.Max(MinDiscountPerc, Math.Min(MaxDiscountPerc, high));
+		}
 	}
 }
